Loading a system's log always brings back events of every supported event code, from 156000 to 161999, within the filter's time window. Anyone who needs only one group of events, or a single code, has to read and map everything and then throw most of it away, which is wasteful on a busy system. Let a caller ask for a narrower span of event codes, both ends included, alongside the filter and system id. A span that is reversed or goes beyond the supported codes should be refused with a clear argument error before the database is touched. Existing calls must return what they return today.

LoadSystemLog takes a filter and a system id and nothing else. The event-code part of the query comes from two QueryParam objects whose values are the literals 156000 and 161999, so every call asks for the same codes. The time window and the system id vary per call, but the code range does not, although it already travels as ordinary parameters.

The consequence is that a caller interested in a few codes has no way to say so. It has to accept every event in the time window for that system, let the mapper build an object for each, and sort out the wanted ones afterwards. The database is the better place to drop those rows, and the parameters to do it are already part of the query. All that is missing is a way for the caller to supply the values.

I want the range to be a pair of integers on a longer overload of LoadSystemLog, with the present signature kept and forwarding the full range. The obvious alternative is to put the bounds on SystemEventFilter, since that object already describes the time window. But that type belongs to the request entities, so it is probably filled from incoming requests, and adding members there could change what a client sends. Keeping the option on the loader leaves that contract alone. Another option is to trim the mapped collection after the query, but that saves none of the reading or mapping.

The numbers 156000 and 161999 are not arbitrary. The comment beside them says they are exactly the union of the ranges that GetLogEventType accepts, and that this is why the code range alone never makes mapping throw. That guarantee has to survive once callers choose the bounds. If someone could pass 150000, rows with codes the mapper does not accept could come back, and one such row would probably spoil the whole load. So the two numbers become named constants, MinEventCode and MaxEventCode, and a caller may narrow that range but not reach outside it.

That calls for checks. The low bound must lie between the two constants, and the high bound must be no smaller than the low one and no larger than MaxEventCode. Together these also keep the high bound at or above the minimum, so no third check is needed. A reversed range would otherwise match nothing and return an empty result that looks like a quiet system, which is worse than an error. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed limits, and I do it next to the existing null check on filter, ahead of the try block, so a bad range never opens a connection. The null check still comes first.

Take a caller that wants codes 158000 to 158999 for system 7. Under the present lines the two parameters carry 156000 and 161999 whatever the caller wants, so an event with code 156010 inside the time window comes back as well. With the new overload the parameters carry 158000 and 158999 and that event stays in the database. The existing two-argument call for system 7 passes 156000 and 161999 through the constants, so its query values are the same as now.

At the edges, passing 161999 for both bounds is valid and asks for that single code, since both ends are included. Passing 155999 as the low bound fails on the first check, and 159000 with 158000 fails on the second, with the message naming 159000 and 161999 as the limits. Passing 156000 and 162000 also fails on the second check, because the high bound is past the last supported code.

The query text needs no change. The bounds reach the QueryParam constructor as int values in the same position where literals stand today, and systemId is already handed over as an int variable in the same way, so the types fit. The parameter names stay as they are, including the odd spelling of hightEventCodeParameterName. I spell the new argument highEventCode, because it is what a caller reads and what the exception reports.

A few comments have to follow. The header calls the event-code range fixed, which stops being true, so it should say that the range covers everything the mapper accepts unless the caller passes a narrower one. The explanation of the two numbers belongs with the constants, and the place where the parameters are built should only say that the bounds were checked. The note on the query placeholders is also a good spot to say that {7} and {8} carry the two ends of the range.

Tests should pin down that the two-argument call still sends 156000 and 161999, that a narrower range sends exactly the bounds it was given, and that equal bounds are accepted. They should also cover each refusal: a low bound below the minimum, a low bound above the maximum, a reversed pair, and a high bound above the maximum. The constructor creates its own MPBaseMediator, so checking the query values probably needs a test database, while the refusals can be tested without opening a connection.

@@ -1,7 +1,8 @@
 /*
  * Reads the system log rows for one system from the database and turns them into SystemEvent
  * objects. LoadSystemLog opens a connection through an MPBaseMediator and builds a parameterized
- * query from the filter's time window, a fixed event-code range and the system id. It runs the
+ * query from the filter's time window, an event-code range and the system id. The range covers
+ * every code the mapper accepts unless the caller passes a narrower one. LoadSystemLog runs the
  * query and hands the resulting DataTable to SystemEventMapper. The connection is closed in the
  * finally block even when the query or the mapping throws.
  */
@@ -18,6 +19,11 @@
 {
 	internal class SystemEventLoader
 	{
+		// Codes 156000 to 161999 are exactly the union of the ranges
+		// SystemEventMapper.GetLogEventType accepts.
+		private const int MinEventCode = 156000;
+		private const int MaxEventCode = 161999;
+
 		private IMPDataBase dataBase;
 		private SystemEventMapper mapper;
 
@@ -27,11 +33,42 @@
 			mapper = new SystemEventMapper();
 		}
 
+		// Loads the events of every code the mapper accepts.
 		public ICollection<SystemEvent> LoadSystemLog(SystemEventFilter filter, int systemId)
+		{
+			return LoadSystemLog(filter, systemId, MinEventCode, MaxEventCode);
+		}
+
+		// Loads only the events whose code lies between lowEventCode and highEventCode, both
+		// included; passing the same value twice loads a single code. The range may be narrower
+		// than MinEventCode to MaxEventCode but may not reach beyond it, because the mapper does
+		// not accept codes outside it. The time window and the system id apply as in the shorter
+		// overload.
+		public ICollection<SystemEvent> LoadSystemLog(SystemEventFilter filter, int systemId, int lowEventCode, int highEventCode)
 		{
 			if(filter == null)
 			{
 				throw new ArgumentNullException("filter");
+			}
+
+			// A bad range is refused here, before the connection is opened. A reversed one would
+			// otherwise match nothing and look like an empty log.
+			if(lowEventCode < MinEventCode || lowEventCode > MaxEventCode)
+			{
+				throw new ArgumentOutOfRangeException
+					(
+					"lowEventCode",
+					lowEventCode,
+					string.Format("The low event code must lie between {0} and {1}.", MinEventCode, MaxEventCode));
+			}
+
+			if(highEventCode < lowEventCode || highEventCode > MaxEventCode)
+			{
+				throw new ArgumentOutOfRangeException
+					(
+					"highEventCode",
+					highEventCode,
+					string.Format("The high event code must lie between {0} and {1}.", lowEventCode, MaxEventCode));
 			}
 
 			try
@@ -41,7 +78,8 @@
 				string lowEventCodeParameterName = "lowEventCodeParameterName";
 				string hightEventCodeParameterName = "hightEventCodeParameterName";
 				// Placeholder {4} is the parameter prefix, so {4}{3} and {4}{9} are parameters
-				// named after their columns. Rows with a nonzero delete flag are excluded, and
+				// named after their columns, while {4}{7} and {4}{8} carry the two ends of the
+				// event-code range, both included. Rows with a nonzero delete flag are excluded, and
 				// results run from newest event time and highest sequence down.
 				string sqlCmdString = string.Format
 					(
@@ -65,12 +103,11 @@
 				QueryParamCollection paramCollection = new QueryParamCollection();
 				QueryParam dateTimeParameter = new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventTime, SyncConst.SysLog.EventTime, exceptedTimeString);
 				paramCollection.Add(dateTimeParameter);
-				// Codes 156000 to 161999 are exactly the union of the ranges
-				// SystemEventMapper.GetLogEventType accepts, so the code range alone never makes
-				// mapping throw.
-				QueryParam eventCodeParameter = new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventCode, lowEventCodeParameterName, 156000);
+				// Both bounds were checked above against the codes the mapper accepts, so the code
+				// range alone never makes mapping throw.
+				QueryParam eventCodeParameter = new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventCode, lowEventCodeParameterName, lowEventCode);
 				paramCollection.Add(eventCodeParameter);
-				QueryParam eventCodeParameter2 = new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventCode, hightEventCodeParameterName, 161999);
+				QueryParam eventCodeParameter2 = new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.EventCode, hightEventCodeParameterName, highEventCode);
 				paramCollection.Add(eventCodeParameter2);
 				QueryParam serverIdParameter = new QueryParam(SyncConst.SysLog.TableName, SyncConst.SysLog.SystemID, SyncConst.SysLog.SystemID, systemId);
 				paramCollection.Add(serverIdParameter);
